Zooming the document pages only works through the two toolbar buttons, which grow or shrink every page by 100 in width and height. There is no way to zoom from the keyboard, and holding Ctrl while turning the mouse wheel just scrolls the pages, which is not what people expect from a document viewer. Ctrl with the wheel, and Ctrl with the plus or minus keys on the main keyboard or the numeric keypad, should zoom in and out. These should use the same steps and the same 800-wide lower limit as the buttons, in both writing and panning mode.

Today zooming lives entirely in fangda_Click and suoxiao_Click. The first calls ConvertAndDisplay with CurrentWidth + 100 and CurrentHeight + 100. The second returns early when CurrentWidth - 100 < 800, and otherwise rebuilds at the smaller size. Nothing else in the window leads there. The window already overrides the Preview mouse events for drag-panning, but it leaves the wheel alone. A wheel turn therefore reaches ScrollViewer and scrolls, whether Ctrl is held or not. The window registers CommandBindings only for Undo and Redo, and it adds no InputBindings, so no key combination reaches the zoom logic either.

The 100 step and the 800 floor are written as bare numbers inside the two click handlers. Once three triggers share them, I would rather name them once. So I am adding ZoomStep = 100 and MinZoomWidth = 800 as constants next to CurrentWidth and CurrentHeight, and updating the field comment that mentions the step of 100. The values do not change. The initial 800x600 passed from Button_Click stays as it is, because that is the first load and not a zoom step.

The zoom logic itself moves into two instance methods, ZoomIn and ZoomOut. The click handlers simply call them. ZoomIn keeps the current behaviour exactly: no upper limit, and no check of its own beyond what ConvertAndDisplay already does by returning when the .xps file is missing. ZoomOut keeps the current guard with the constants in place of the literals. So CurrentWidth - ZoomStep < MinZoomWidth still returns, and a page 800 wide still cannot shrink. The buttons behave the same as before.

For the keyboard I am using the WPF command system rather than a raw KeyDown handler. The code already routes Undo and Redo through OnExecutedCommands and OnCanExecutedCommands with bindings on the window itself, and NavigationCommands.IncreaseZoom and DecreaseZoom are the standard commands for this job. Binding them the same way means the static handlers can go on casting sender to MainWindow. They then dispatch to ZoomIn and ZoomOut. A KeyDown handler would have to repeat modifier checks, and it could be swallowed by whatever child has focus. A KeyBinding on the window is resolved through the normal routed-command path.

I add four KeyBindings: Ctrl+OemPlus and Ctrl+Add for zoom in, and Ctrl+OemMinus and Ctrl+Subtract for zoom out. Both the main-row keys and the keypad keys are covered because both are common. All four carry the Control modifier, so each is a valid KeyGesture. None of them clashes with anything the canvas needs for drawing.

OnCanExecutedCommands gains two branches. IncreaseZoom is allowed once xpsFilePath is non-empty, which is true once a file has been picked. DecreaseZoom needs that as well as the same width test ZoomOut uses. I deliberately avoid File.Exists in the CanExecute path, because CommandManager requeries often and that would mean disk access on every requery. ConvertAndDisplay already ignores a path whose file is gone, so a set path with a missing file, such as after a failed conversion, simply zooms nothing. Because the key gestures go through CanExecute, Ctrl+minus at the floor is refused before it ever reaches ZoomOut. ZoomOut keeps its own guard anyway, because the wheel path and the button call it directly.

The toolbar buttons are wired through their Click handlers, probably by name from the window markup, not to the commands. So the new CanExecute results do not grey them out, and their behaviour stays as it is now.

For the wheel I override OnPreviewMouseWheel alongside the other Preview overrides. When Keyboard.Modifiers includes Control, a positive Delta calls ZoomIn and a negative one calls ZoomOut. A zero delta does nothing. In all three cases e.Handled is set so ScrollViewer does not also scroll the freshly rebuilt pages, and the method returns. Without Control the method just calls the base, and the wheel scrolls exactly as it does now. Each wheel event zooms by one step regardless of the size of Delta. A high-resolution wheel that sends many small deltas will therefore zoom faster, but that is consistent with one rebuild per event and keeps the steps the same as the buttons.

Unlike the pan overrides, the wheel override does not return early on IsWritingMode. Zooming should work while the pen or eraser is active, just as the buttons do today. Panning capture is not affected either, since zooming neither captures nor releases the mouse. If a rebuild happens mid-drag, the next move still scrolls relative to the offsets stored at mouse-down, which the ScrollViewer clamps.

Here are two examples. With a document open at 800x600 and Ctrl held, rolling the wheel away from the user currently scrolls the view up and leaves the pages at 800x600. With the change it rebuilds every page at 900x700 and does not scroll. Pressing Ctrl and the keypad minus at 900x700 currently does nothing. With the change, DecreaseZoom is enabled because 900 - 100 = 800 is not below 800, so the pages go back to 800x600. Pressing it once more is disabled, because 800 - 100 = 700 < 800, and nothing happens. That matches what the minus button does at that size.

The comments need to follow the change. The header comment now says zooming comes from the buttons, Ctrl with the wheel, or Ctrl with plus and minus. The summary on OnExecutedCommands mentions zoom alongside undo and redo. The summary on OnCanExecutedCommands explains when the zoom commands are enabled. The remark that ink is not rescaled with the pages still holds, since every trigger ends in the same ConvertAndDisplay call.

A test should pin down several things. Ctrl+wheel up and Ctrl+OemPlus or Ctrl+Add each grow CurrentWidth and CurrentHeight by 100 when a document is loaded. Ctrl+wheel down and the minus gestures stop at width 800. The plain wheel still changes the ScrollViewer offset rather than the page size. Before any file is picked, every zoom gesture leaves the items untouched. The buttons should still step exactly as before.

@@ -4,7 +4,8 @@
  * IsWritingMode flag splits the mouse between the ink tools and drag-panning of ScrollViewer; the
  * Preview mouse overrides return at once while it is true. Each stroke added or removed is wrapped
  * in a StrokesAddedOrRemovedCI and queued on _cmdStack, which both the Undo/Redo commands and the
- * buttons drive. Zooming rebuilds the pages from the stored .xps path, and snapshots render the
+ * buttons drive. Zooming, whether from the buttons, Ctrl with the mouse wheel or Ctrl with the
+ * plus and minus keys, rebuilds the pages from the stored .xps path, and snapshots render the
  * canvas to a bitmap in a folder for the day.
  */
 using System;
@@ -49,10 +50,19 @@
 
         /// <summary>
         /// The size last applied to every page panel. Zoom changes width and height by the same
-        /// 100, so 800x600 becomes 900x700.
+        /// ZoomStep of 100, so 800x600 becomes 900x700.
         /// </summary>
         int CurrentWidth = 800;
         int CurrentHeight = 600;
+        /// <summary>
+        /// Amount added to or taken from both width and height on each zoom step, whether the
+        /// buttons, Ctrl with the wheel or the keyboard shortcuts asked for it.
+        /// </summary>
+        const int ZoomStep = 100;
+        /// <summary>
+        /// Smallest page width that zooming out may reach.
+        /// </summary>
+        const int MinZoomWidth = 800;
         /// <summary>
         /// Built over PictureInkCanvas.Strokes in OnInitialized, so it is null before that runs.
         /// </summary>
@@ -97,6 +107,15 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnExecutedCommands, OnCanExecutedCommands));
             //重做命令
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnExecutedCommands, OnCanExecutedCommands));
+            //放大和缩小命令，与按钮共用同一逻辑
+            CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, OnExecutedCommands, OnCanExecutedCommands));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, OnExecutedCommands, OnCanExecutedCommands));
+            // Ctrl with the plus or minus key, on the main keyboard or the numeric keypad, zooms
+            // the pages in or out.
+            InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
             //InkCanvas的Strokes属性上绑定强化事件
             this.PictureInkCanvas.Strokes.StrokesChanged += new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
             // Mouse-up advances the operation counter that is stamped on undo commands.
@@ -444,19 +463,63 @@
             base.OnPreviewMouseUp(e);
         }
 
+        /// <summary>
+        /// Ctrl with the wheel zooms the pages one step per wheel event: rolling away from the user
+        /// zooms in, rolling towards the user zooms out. It works in writing and panning mode
+        /// alike. Without Ctrl the wheel scrolls as before.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Delta > 0)
+                    ZoomIn();
+                else if (e.Delta < 0)
+                    ZoomOut();
+                // Handled so ScrollViewer does not also scroll the rebuilt pages.
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
         private void fangda_Click(object sender, RoutedEventArgs e)
         {
-            // Grows each page panel by 100 in width and height by rebuilding from the .xps, so
-            // 800x600 becomes 900x700.
-            ConvertAndDisplay(xpsFilePath, this.CurrentWidth + 100, this.CurrentHeight + 100);
+            ZoomIn();
         }
 
         private void suoxiao_Click(object sender, RoutedEventArgs e)
         {
-            // Width never drops below 800: from 900x700 it goes to 800x600, and at 800 wide it
-            // does nothing.
-            if (this.CurrentWidth - 100 < 800) return;
-            ConvertAndDisplay(xpsFilePath, this.CurrentWidth - 100, this.CurrentHeight - 100);
+            ZoomOut();
+        }
+
+        /// <summary>
+        /// True once a file has been picked. ConvertAndDisplay still ignores a path whose .xps is
+        /// missing, so no file check is made here on every command requery.
+        /// </summary>
+        bool CanZoomIn()
+        {
+            return !string.IsNullOrEmpty(this.xpsFilePath);
+        }
+
+        bool CanZoomOut()
+        {
+            return CanZoomIn() && this.CurrentWidth - ZoomStep >= MinZoomWidth;
+        }
+
+        private void ZoomIn()
+        {
+            // Grows each page panel by ZoomStep in width and height by rebuilding from the .xps,
+            // so 800x600 becomes 900x700.
+            ConvertAndDisplay(xpsFilePath, this.CurrentWidth + ZoomStep, this.CurrentHeight + ZoomStep);
+        }
+
+        private void ZoomOut()
+        {
+            // Width never drops below MinZoomWidth: from 900x700 it goes to 800x600, and at 800
+            // wide it does nothing.
+            if (this.CurrentWidth - ZoomStep < MinZoomWidth) return;
+            ConvertAndDisplay(xpsFilePath, this.CurrentWidth - ZoomStep, this.CurrentHeight - ZoomStep);
         }
 
         #endregion
@@ -492,7 +555,7 @@
         }
 
         /// <summary>
-        /// 处理撤消和重做操作
+        /// 处理撤消、重做、放大和缩小操作
         /// </summary>
         private static void OnExecutedCommands(object sender, ExecutedRoutedEventArgs e)
         {
@@ -506,10 +569,17 @@
                 // 重做
             else if (e.Command == ApplicationCommands.Redo)
                 mw.Redo(sender, e);
+                //放大
+            else if (e.Command == NavigationCommands.IncreaseZoom)
+                mw.ZoomIn();
+                //缩小
+            else if (e.Command == NavigationCommands.DecreaseZoom)
+                mw.ZoomOut();
         }
         /// <summary>
         /// Undo and Redo are enabled only when the stack reports something to undo or redo, which
-        /// also disables controls bound to these commands.
+        /// also disables controls bound to these commands. Zooming in needs a picked file, and
+        /// zooming out also needs the width to stay at or above MinZoomWidth after one step.
         /// </summary>
         private static void OnCanExecutedCommands(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -522,6 +592,12 @@
                 //重做
             else if (e.Command == ApplicationCommands.Redo)
                 e.CanExecute = mw._cmdStack.CanRedo;
+                //放大
+            else if (e.Command == NavigationCommands.IncreaseZoom)
+                e.CanExecute = mw.CanZoomIn();
+                //缩小
+            else if (e.Command == NavigationCommands.DecreaseZoom)
+                e.CanExecute = mw.CanZoomOut();
         }
 
         /// <summary>
